Every successful API client call, along with the two direct server checks, is verified in one long test that shares a single world. The first wrong answer ends the run, so a broken genre list says nothing about search, EPG, access or the wired MAC. Give each call and each direct check its own named test and its own signed-in world, dropping no existing check. The old combined test name may go. A wired MAC call that ends in an error should also fail as an error, showing its code and message, instead of being compared as if it were an address.

The test CallsWithoutScreenAnswerThroughTheProxy is a chain. It signs in one world, asks for the genres, then the library, a search, a video address, the EPG, the channel list, the access check and the wired MAC, and finally talks to the server with a plain HttpClient. Nothing in that chain needs the answer of an earlier link: genres is not used once library is asked for, and found is not used when the video is fetched. The links share only the world, and they sit in one method for no better reason than that.

The cost shows when something breaks. An xUnit assertion throws, and the throw leaves the method. Whatever stands below the failing line is neither checked nor reported. The report carries one test name, and that name speaks of calls without a screen, so it does not tell a reader which call went wrong. They have to go from the line number to the code to find out.

Take a genre list that arrives as Comedy, Drama, Documentary. Under the present lines the very first comparison fails, and the library, the search, the video address, the EPG, the channels, the access check, the wired MAC, the unknown route and the media type all go unexamined. With one test per subject, VodGenresArriveInOrder fails alone and the other nine still run. If the library is wrong as well, that shows in the same run rather than after the first repair.

The shared world also lets state leak forward. The access part sets world.Server.Paid to true, and everything after it runs against a server in that state. A reader of the wired MAC part has no hint that the account was made paid a few lines earlier for another purpose. If each test builds its own world, whatever a test depends on has to stand in that test.

That brings up the one place where splitting could quietly change conditions. The wired MAC call runs today with Paid set. Probably the server hands out the address regardless, but that is an inference and I do not want the split to rest on it. So the new test sets Paid itself, with a comment saying that the call is checked on a paid account. The conditions stay as they are and become explicit. The two direct checks also run after Paid is set, but a missing route and the media type of a picture have, as far as I can tell, nothing to do with a subscription, so I leave it out there.

The wired MAC part has a second weakness. Its error callback builds a PelmerexAirResponse and puts the error's message in it, so an error and an answer end up in the same variable. The comment says that the assertion tells them apart, and for most messages it does, but only by accident of the text. The code handed to the callback is dropped altogether.

Suppose the call ends in the error callback with code 403 and the message Denied. Today mac.Message is Denied, and the failure reads as a wrong address: the expected 00:1A:2B:3C:4D:01 against Denied, with no 403 anywhere. In the new form error becomes "403 Denied", the wait ends because error is set, and Assert.Null(error) fails showing that text. In the extreme case of an error whose message happens to be the expected address, the present lines pass and the new ones fail, which is the right outcome.

I keep the wait ending on either outcome. Waiting for mac alone would turn every error into a timeout, a slower and vaguer failure. With mac != null || error != null the test stops as soon as one callback has run, and the label and the limit of 10 passed to world.Until stay the same. The comment above the call has to be rewritten too, since it describes the response object that the error callback no longer creates.

I considered other shapes. One is to collect the failures in the long test and report them together at the end, for instance with Assert.Multiple. That would list more than one problem, but the test would still have one name and one world, and Paid would still carry over. Another is a theory with one row per call, but the calls return different types and each is checked in its own way, so the rows would need delegates and would read worse than plain methods. Separate facts are the simplest thing that gives names and isolation.

A world shared through a class fixture would save some startup, since there are now ten worlds where there was one. But it would bring back the leak I want gone, as Paid set in one test would be seen by the next, and in an order that the class does not spell out. I accept the extra startup. Each world is held in a using declaration, as now, so it is disposed when its test ends.

I split the two HttpClient checks from each other as well. They look like a pair because they share the client, but one is about a status and the other about a content type. An unknown route answering 200 is no reason to lose sight of whether sunrise.jpg is still served as image/png. Each gets its own client, and each still goes straight to world.BaseUrl rather than through the client library.

Moving the lines must not alter what is compared. The comparison texts stay exactly as they are: the movie names, the video address built from world.BaseUrl, the date 25 days from today, the MAC address. In the EPG test the local midnight is still computed just ahead of the EPG call, which keeps the window in which the date could roll over as short as it is now. The comments that explain an assertion travel with it.

The names have to carry the meaning that the old name did not. I choose ones that state the expected result, such as VodLibraryKeepsCategoryAndMovieOrder or MediaTypeFollowsTheContentNotTheName, with a one-line summary over each. The old name did hold one useful fact, that these calls are made without a screen and answered through the proxy, so I keep that in the header comment. The header also speaks of a first and a second test, which stops being true, so it now describes the groups and names FailuresReachTheErrorCallback directly.

As these are tests, they are their own proof, and what needs pinning is that nothing got lost. After the split there should be ten facts, and every assertion of the long test should be found in exactly one of them. The remaining risk is a hidden dependency, a call that works only because an earlier one filled some state. Nothing in these lines points to one, but running each new test alone as well as the whole class is the way to confirm it.

@@ -1,9 +1,11 @@
 /*
  * Tests the API client against the test server that World runs. Each call is sent with a success
- * callback and an error callback, and World steps frames until one of them has run. The first test
- * checks the parsed results of the VOD, EPG, channel, access and wired-MAC calls. It then queries
- * the server directly for an unknown route and for a media file's content type. The second test
- * forces three kinds of failure and checks the code and message that reach the error callback.
+ * callback and an error callback, and World steps frames until one of them has run. Each call has
+ * a test and a world of its own, so one wrong answer does not hide the others. These tests check
+ * the parsed results of the VOD, EPG, channel, access and wired-MAC calls, which are made without
+ * a screen and answered through the proxy. Two more tests query the server directly, for an
+ * unknown route and for a media file's content type. FailuresReachTheErrorCallback forces three
+ * kinds of failure and checks the code and message that reach the error callback.
  * Call bundles the send, the wait and the no-error check, so each call reads as one expression.
  */
 using System;
@@ -17,26 +19,54 @@
 {
     public class ApiTests
     {
-        [Fact]
-        public void CallsWithoutScreenAnswerThroughTheProxy()
+        /// <summary>The genre list keeps the expected order.</summary>
+        [Fact]
+        public void VodGenresArriveInOrder()
         {
             using var world = new World().SignedIn();
             var genres = Call<VodGenreResponse>(world, PelmerexAPI.GetVodGenreList);
             // Assert.Equal compares sequences element by element, so the genres must arrive in
             // exactly this order.
             Assert.Equal(new[] { "Drama", "Comedy", "Documentary" }, genres.VodGenreList.Select(g => g.Name));
+        }
+
+        /// <summary>The library keeps the order of its categories and of the movies in each.</summary>
+        [Fact]
+        public void VodLibraryKeepsCategoryAndMovieOrder()
+        {
+            using var world = new World().SignedIn();
             var library = Call<VodLibraryResponse>(world, PelmerexAPI.GetVodLibrary);
             // Each category is flattened to "Name: movie, movie". One comparison therefore checks
             // the category order and the movie order inside each category.
             Assert.Equal(new[] { "New: The Long Road, Summer Camp", "Family: Summer Camp, Alpine Stories" },
                 library.VodCategoryList.Select(c => c.Name + ": " + string.Join(", ", c.MovieList.Select(m => m.Name))));
+        }
+
+        /// <summary>A search term that fits one movie finds that movie with its videos.</summary>
+        [Fact]
+        public void VodSearchFindsTheMovieWithItsVideos()
+        {
+            using var world = new World().SignedIn();
             var found = Call<VodSearchResponse>(world, (ok, error) => PelmerexAPI.GetVodSearch("mountains", ok, error));
             // Assert.Single fails unless exactly one movie matches the search term, and that movie
             // must carry two videos.
             Assert.Equal(2, Assert.Single(found.MovieList).VideoList.Count);
+        }
+
+        /// <summary>A video id is answered with the address of its file on the server.</summary>
+        [Fact]
+        public void VodUrlPointsToTheVideoFile()
+        {
+            using var world = new World().SignedIn();
             var video = Call<VodUrlDTO>(world, (ok, error) => PelmerexAPI.GetVodUrl(1302, ok, error));
             Assert.Equal(world.BaseUrl + "vod/1302.mp4", video.Url);
-
+        }
+
+        /// <summary>The programmes of one channel fill the local day from end to end.</summary>
+        [Fact]
+        public void EpgCoversTheDayWithoutGaps()
+        {
+            using var world = new World().SignedIn();
             // This is local midnight today in Unix seconds, because a DateTimeOffset built from
             // DateTime.Today takes the local offset.
             var from = new DateTimeOffset(DateTime.Today).ToUnixTimeSeconds();
@@ -48,31 +78,67 @@
             // just before e. For example, e = epg[1] is checked against epg[0].End. No gap or
             // overlap is allowed.
             Assert.All(epg.Skip(1), (e, i) => Assert.Equal(epg[i].End, e.Begin));
-
+        }
+
+        /// <summary>The channel list carries schedules, and a channel without any has an empty list.</summary>
+        [Fact]
+        public void ChannelListCarriesSchedules()
+        {
+            using var world = new World().SignedIn();
             var channels = Call<ChannelListWithEpgResponse>(world, PelmerexAPI.GetChannelListWithEpg).TvGroupEpgList
                 .SelectMany(g => g.ChannelEpgList).ToDictionary(c => c.Id);
             Assert.NotEmpty(channels[101].Schedules[0].Program.Title);
             Assert.Empty(channels[302].Schedules);
-
+        }
+
+        /// <summary>A paid account has VOD access and learns the date of its subscription.</summary>
+        [Fact]
+        public void PaidAccountHasVodAccess()
+        {
+            using var world = new World().SignedIn();
             // The access check runs with Paid set and must report a valid subscription whose VOD
             // date is 25 days from today, in yyyy-MM-dd.
             world.Server.Paid = true;
             var access = Call<VerifyVodAccessResponse>(world, PelmerexAPI.VerifyVodAccess);
             Assert.True(access.IsValid);
             Assert.Equal(DateTime.Today.AddDays(25).ToString("yyyy-MM-dd"), access.Subscriptions.VOD);
-
-            // The Air call takes other callback types than Call expects. Its error callback stores
-            // the message in a response object, so either outcome ends the wait and the assertion
-            // tells them apart.
+        }
+
+        /// <summary>The Air call answers with the wired MAC address in its message.</summary>
+        [Fact]
+        public void WiredMacArrivesInTheMessage()
+        {
+            using var world = new World().SignedIn();
+            // The call is checked on a paid account.
+            world.Server.Paid = true;
+            // The Air call takes other callback types than Call expects, so the wait and the
+            // no-error check are written out here. Either outcome ends the wait, and an error
+            // fails the test with its code and message.
             PelmerexAirResponse mac = null;
+            string error = null;
             PelmerexAirAPI.GetMacWired("anna", "anna123", (data, _) => mac = data,
-                (code, message, _) => mac = new PelmerexAirResponse { Message = message });
-            world.Until(() => mac != null, 10, "wired MAC");
+                (code, message, _) => error = code + " " + message);
+            world.Until(() => mac != null || error != null, 10, "wired MAC");
+            Assert.Null(error);
             Assert.Equal("00:1A:2B:3C:4D:01", mac.Message);
-
+        }
+
+        /// <summary>The server itself answers a route it does not know with 404.</summary>
+        [Fact]
+        public void UnknownRouteIsNotFound()
+        {
+            using var world = new World().SignedIn();
             // A plain HttpClient talks to the server directly, without the client library.
             using var http = new System.Net.Http.HttpClient();
             Assert.Equal(System.Net.HttpStatusCode.NotFound, http.GetAsync(world.BaseUrl + "no/such/route").Result.StatusCode);
+        }
+
+        /// <summary>The server itself names the real type of a picture, whatever its file name says.</summary>
+        [Fact]
+        public void MediaTypeFollowsTheContentNotTheName()
+        {
+            using var world = new World().SignedIn();
+            using var http = new System.Net.Http.HttpClient();
             // The media type must be image/png even though the file name ends in .jpg.
             Assert.Equal("image/png", http.GetAsync(world.BaseUrl + "media/sunrise.jpg").Result.Content.Headers.ContentType.MediaType);
         }
